Tests carry a list of variables, but the only way to give one a value is to add an entry to that list by hand. Setting a name that already exists leaves two entries with the same name. Callers need one call that sets a variable's value: it should update the existing entry for that name or add a new one.

`Test` exposes `variables` as a plain `List<TestVariable>`, and `TestVariable` is a bare pair of `name` and `value` with only the implicit default constructor. Code that wants to give a test a variable has to check whether the list is null, search it for the name, and then either mutate the match or append a new object. Nothing stops a second entry with the same name from being appended. When the test is later sent back, the server would probably see two definitions of one variable. When a test is deserialized without any variables, `variables` is probably null, so a naive `Add` would also throw.

I want `Test` to have a method that sets a variable by name. If `variables` is null, it creates the list. It uses `List<T>.Find` to look for an entry with the same name. If one exists it overwrites that entry's `value`; otherwise it appends a new entry. `Find` is a method of the list itself, so no new import is needed. I also want `TestVariable` to get a `(name, value)` constructor so new entries can be built in one expression, the same way `ElementDocumentation` already is. That constructor alone would remove the implicit parameterless one and break any `new TestVariable { ... }` initializer. So I declare an explicit empty constructor next to it. Newtonsoft prefers a public parameterless constructor when one exists, so deserialization keeps working exactly as now.

Names are compared with plain string equality, so the match is ordinal and case-sensitive. "User" and "user" stay separate variables, which matches how the list is stored today. Existing entries keep their position when updated, and new ones go to the end, so the order of the list is preserved. A test should pin down three things: setting a new name on a test with null `variables` yields a one-entry list; setting an existing name changes its value without growing the list; and deserializing JSON with variables still fills `name` and `value`.

For example, take a test whose variables hold one entry, name "user" with value "a". Today, adding "user" with "b" by hand leaves two entries, "a" and then "b". After this change, calling the new setter with "user" and "b" leaves one entry whose value is "b". For a test with null `variables`, the setter with "env" and "qa" produces a list holding that single entry.

@@ -23,6 +23,26 @@
         public List<string> tags { get; set; }
         public List<TestElement> elements { get; set; }
         public List<TestVariable> variables { get; set; }
+
+        // Sets the value of the named variable, updating an existing entry with the same name
+        // instead of adding a duplicate.
+        public void SetVariable(string name, string value)
+        {
+            if (variables == null)
+            {
+                variables = new List<TestVariable>();
+            }
+
+            var existing = variables.Find(v => v.name == name);
+            if (existing != null)
+            {
+                existing.value = value;
+            }
+            else
+            {
+                variables.Add(new TestVariable(name, value));
+            }
+        }
 
         //remaining properties (to set)
         [JsonExtensionData]
@@ -83,6 +103,16 @@
 
     public class TestVariable
     {
+        public TestVariable()
+        {
+        }
+
+        public TestVariable(string name, string value)
+        {
+            this.name = name;
+            this.value = value;
+        }
+
         public string name { get; set; }
         public string value { get; set; }
     }
